Handler parameters of a custom type can only be filled through the type's constructor arguments, so a plain class with settable properties arrives empty whatever the request contains. Let authors put ValueSource on such properties to have them filled from the query string or headers. Unmarked properties must stay untouched. A missing or unparsable value should leave the property's initial value, unless DefaultValue says otherwise. Where a marked property is itself an object, a name given on it should prefix its members' keys, as in "created.from". Marking an unsettable property should fail clearly, and types that contain themselves should count as unresolvable.

The complex type resolver has one way of getting request data into an object: it picks a constructor, resolves each constructor parameter through RootParameterResolver, and returns Expression.New with those arguments. Nothing happens after construction. For a class with a parameterless constructor and a set of settable properties, the argument array is empty, and the handler receives an object that holds only its initial values. The request is never consulted and nothing signals that.

The file is already half prepared for more. PropertyResolutionTarget wraps a PropertyInfo so that resolvers can read its name, type and attributes exactly as they do for a parameter. However, ComplexTypeParameterResolver only ever creates ParameterResolutionTarget objects, and ValueSourceAttribute is restricted to AttributeTargets.Parameter, so an author has no means of saying that a property comes from the request.

The first decision is which properties take part. Filling every public property with a setter would be less typing, but it would change what existing handlers receive: a property that server code sets today would suddenly follow a query string key that happens to share its name. I therefore bind only properties that carry ValueSourceAttribute. The attribute does not compile on a property at present, so no existing type can be affected, and a type without marked properties still yields the plain Expression.New it yields now.

Take a class SearchFilter with a property Query marked [ValueSource(ValueSource.QueryString, "q")] and a property PageSize marked [ValueSource(ValueSource.QueryString)] and initialised to 25. Without the attributes, the present resolver turns any request, including ?q=abc&PageSize=50, into new SearchFilter(), so Query is null and PageSize is 25. With the new code the expression becomes a block that constructs the object, assigns both properties and yields the object, so the same request gives "abc" and 50.

The more interesting request is ?q=abc alone. GetDefaultValue only knows DefaultValueAttribute and optional C# parameters, so for a property without that attribute it returns null, which leaves the parser to use its own default. That would overwrite the initial 25 with 0. An optional parameter such as int page = 1 keeps its 1 when the value is missing or does not parse, and a property initialiser deserves the same treatment.

I get that by letting PropertyResolutionTarget carry an expression that reads the property from the object just built, and by having GetDefaultValue return this expression after the two existing checks. Both ?q=abc and ?PageSize=abc then leave 25 in place. The alternative is to test for the key and skip the assignment, but that covers only the missing case and still turns an unparsable value into 0. The parsers receive the default as an Expression, so a property read should probably suit them as well as a constant does, and its type equals the target type. That is worth confirming with a test per parser.

DefaultValueAttribute keeps its precedence, because it is checked first for parameters and I see no reason for properties to differ. A property with [DefaultValue(10)] and an initial value of 25 therefore becomes 10 when the key is absent. If a property has no public getter, there is no current value to offer, and the parser's own default applies.

A marked property may itself be an object, and sending it through the root resolver handles that without special code. It does raise a question of keys, though. Two Range properties, Created and Modified, whose constructors take from and to would both read the keys "from" and "to". ParameterName is the obvious place to tell them apart, since it already names the key, so on an object property it becomes a prefix: [ValueSource(ValueSource.QueryString, "created")] makes the members read "created.from" and "created.to". Without a name, the members keep their plain keys.

The prefix only applies to members that read from the same source as the marked property. Otherwise a header such as "X-Request-Id" inside a query string object would be looked up under a name that no client sends. I also look only at property targets when building the prefix. A ParameterName on a method parameter of a custom type has no influence on its members' keys today, and giving it one would change the keys of existing endpoints. The prefix is put in front of whatever GetParameterName returns, so a subclass that maps names differently keeps working.

Both the prefix and the next problem need to know where a target sits, so each target now records its parent. I keep this out of IResolutionTarget and put it in a small base class, with the parent as an optional constructor argument. The handler compiler creates ParameterResolutionTarget from a single ParameterInfo, and that call stays valid and simply means a target without a parent.

The next problem is recursion. TryPickConstructor skips constructors that take their own type, but a marked property Next of type Node on a class Node would make the resolver descend without end. The same already applies to two classes whose constructors take each other. The resolver now returns null when an ancestor has the same type as the current target. This cannot reject anything that works, because the complex resolver chooses constructors and properties by type alone, so a repeated type on one path would repeat forever.

An object that cannot be completed stays unresolved as a whole. This is the present rule for constructor arguments, and I apply it to marked properties too, since an explicit mark that silently does nothing would be hard to diagnose. A property that has no public setter, or that is an indexer, is a mistake in the declaration rather than a type nobody can resolve. It gets an InvalidOperationException naming the type and the property, the same kind of exception this resolver family uses for an unsupported value source. I search non-public instance properties as well, so that marking a private one is reported instead of ignored.

Assignments run after the constructor, so a marked property that matches a constructor parameter has the last word when its key is sent, and keeps the constructor's value when it is not. Reflection promises no order for properties, so setters should not rely on one another. An object property is always assigned a newly built object, even if none of its keys arrive. Its initial instance is replaced, and the values inside come from the nested type's own initialisers and defaults.

Tests should pin down the SearchFilter cases with a sent, a missing and an unparsable PageSize, an unmarked property that ignores a matching key, and a property read from a header. Two nested ranges with the prefixes "created" and "modified" should receive different values, and a header member inside one of them should keep its plain name. I would also check that a Node type with a marked Next property is unresolvable without exhausting the stack, that a getter-only marked property throws, and that a constructor-only type such as Paging(int page, int size) behaves as before.

@@ -5,10 +5,13 @@
  * HandlerMethodDescription bundles what the compiler needs about one method, and the resolution
  * targets let resolvers treat parameters and properties alike. The query string and header
  * resolver turns a named string value into a typed expression through the shared value parsers.
- * The complex type resolver builds objects by sending each constructor argument back through the
- * root resolver.
+ * The complex type resolver builds objects by sending each constructor argument, and then each
+ * property marked with ValueSourceAttribute, back through the root resolver. Targets found on the
+ * way remember their parent, which gives nested members their key prefix and stops types that
+ * contain themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Linq;
@@ -212,8 +215,16 @@
 		/// <summary>
 		/// ParameterName overrides the lookup key, e.g. [ValueSource(ValueSource.Headers,
 		/// "X-Request-Id")] string requestId reads that header instead of a key named "requestId".
-		/// </summary>
-		[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+		/// On a property of a custom parameter type the attribute also switches binding on:
+		/// properties without it are never filled from the request.
+		/// </summary>
+		/// <remarks>
+		/// When a marked property is itself an object, ParameterName becomes a prefix for the keys
+		/// of its members that read from the same source, e.g. [ValueSource(ValueSource.QueryString,
+		/// "created")] Range Created reads "created.from" and "created.to". Without a name the
+		/// members keep their plain keys.
+		/// </remarks>
+		[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 		protected sealed class ValueSourceAttribute : Attribute
 		{
 			public ValueSourceAttribute(ValueSource valueSource, string parameterName = null)
@@ -245,9 +256,39 @@
 			ICustomAttributeProvider AttributeProvider { get; }
 		}
 
-		private class ParameterResolutionTarget : IResolutionTarget
-		{
-			public ParameterResolutionTarget(ParameterInfo parameterInfo)
+		/// <summary>
+		/// Remembers the target whose object a constructor argument or property belongs to. Targets
+		/// for the parameters of a handler method have no parent.
+		/// </summary>
+		private abstract class ResolutionTargetBase
+		{
+			protected ResolutionTargetBase(IResolutionTarget parent)
+			{
+				Parent = parent;
+			}
+
+			[CanBeNull]
+			public IResolutionTarget Parent { get; }
+
+			/// <summary>
+			/// Walks from the direct parent outwards to the handler method's parameter; the target
+			/// itself is not included.
+			/// </summary>
+			public static IEnumerable<IResolutionTarget> GetAncestors(IResolutionTarget target)
+			{
+				var parent = (target as ResolutionTargetBase)?.Parent;
+				while (parent != null)
+				{
+					yield return parent;
+					parent = (parent as ResolutionTargetBase)?.Parent;
+				}
+			}
+		}
+
+		private class ParameterResolutionTarget : ResolutionTargetBase, IResolutionTarget
+		{
+			public ParameterResolutionTarget(ParameterInfo parameterInfo, IResolutionTarget parent = null)
+				: base(parent)
 			{
 				Verify.Argument.IsNotNull(parameterInfo, nameof(parameterInfo));
 
@@ -263,16 +304,26 @@
 			public ICustomAttributeProvider AttributeProvider => ParameterInfo;
 		}
 
-		private class PropertyResolutionTarget : IResolutionTarget
-		{
-			public PropertyResolutionTarget(PropertyInfo propertyInfo)
+		private class PropertyResolutionTarget : ResolutionTargetBase, IResolutionTarget
+		{
+			public PropertyResolutionTarget(PropertyInfo propertyInfo, IResolutionTarget parent = null, Expression currentValue = null)
+				: base(parent)
 			{
 				Verify.Argument.IsNotNull(propertyInfo, nameof(propertyInfo));
 
 				PropertyInfo = propertyInfo;
+				CurrentValue = currentValue;
 			}
 
 			public PropertyInfo PropertyInfo { get; }
+
+			/// <summary>
+			/// Reads the property from the object under construction, so that the value left by the
+			/// constructor or an initializer can serve as the default. Null when the property has
+			/// no public getter.
+			/// </summary>
+			[CanBeNull]
+			public Expression CurrentValue { get; }
 
 			public string Name => PropertyInfo.Name;
 
@@ -309,14 +360,45 @@
 				throw new ApplicationException();
 			}
 
-			private static ValueSource GetValueSource(IResolutionTarget ResolutionTarget)
-			{
-				var valueSourceAttributes = ResolutionTarget.AttributeProvider.GetCustomAttributes(typeof(ValueSourceAttribute), inherit: true);
-				// With no attribute the source is QueryString; AllowMultiple is false, so more
-				// than one attribute cannot occur.
+			/// <summary>
+			/// Returns null when the target carries no attribute; AllowMultiple is false, so more
+			/// than one attribute cannot occur.
+			/// </summary>
+			private static ValueSourceAttribute GetValueSourceAttribute(IResolutionTarget resolutionTarget)
+			{
+				var valueSourceAttributes = resolutionTarget.AttributeProvider.GetCustomAttributes(typeof(ValueSourceAttribute), inherit: true);
 				return (valueSourceAttributes != null && valueSourceAttributes.Length == 1)
-					? ((ValueSourceAttribute)valueSourceAttributes[0]).ValueSource
-					: ValueSource.QueryString;
+					? (ValueSourceAttribute)valueSourceAttributes[0]
+					: null;
+			}
+
+			private static ValueSource GetValueSource(IResolutionTarget resolutionTarget)
+			{
+				// With no attribute the source is QueryString.
+				return GetValueSourceAttribute(resolutionTarget)?.ValueSource ?? ValueSource.QueryString;
+			}
+
+			/// <summary>
+			/// Joins the names given on the enclosing marked properties, e.g. "created." for the
+			/// members of a property marked with the name "created". Yields an empty prefix for the
+			/// parameters of a handler method.
+			/// </summary>
+			private static string GetKeyPrefix(IResolutionTarget resolutionTarget)
+			{
+				var valueSource = GetValueSource(resolutionTarget);
+				var prefix = string.Empty;
+				// Only properties contribute: a name on a parameter of a custom type does not
+				// affect the keys of its members.
+				foreach (var ancestor in ResolutionTargetBase.GetAncestors(resolutionTarget).OfType<PropertyResolutionTarget>())
+				{
+					var attribute = GetValueSourceAttribute(ancestor);
+					// A query string prefix must not leak into header names, and vice versa.
+					if ((attribute?.ParameterName == null) || (attribute.ValueSource != valueSource))
+						continue;
+					// The innermost ancestor comes first, so outer names go in front.
+					prefix = attribute.ParameterName + "." + prefix;
+				}
+				return prefix;
 			}
 
 			/// <summary>
@@ -345,7 +427,8 @@
 			private Expression QueryStringValue(Expression httpListenerContext, IResolutionTarget resolutionTarget)
 			{
 				var queryString = GetNameValueCollection(PropertyOf<IHttpListenerContext>(httpListenerContext, "Request"), resolutionTarget);
-				var parameterName = GetParameterName(resolutionTarget);
+				// The prefix stays outside GetParameterName, so overrides of it only map the name.
+				var parameterName = GetKeyPrefix(resolutionTarget) + GetParameterName(resolutionTarget);
 				return Expression.Property(queryString, NameValueCollectionItemProperty, new Expression[] { Expression.Constant(parameterName) });
 			}
 
@@ -383,21 +466,13 @@
 			/// </summary>
 			protected virtual string GetParameterName(IResolutionTarget resolutionTarget)
 			{
-				var valueSourceAttributes = resolutionTarget.AttributeProvider.GetCustomAttributes(typeof(ValueSourceAttribute), inherit: true);
-				if (valueSourceAttributes != null && valueSourceAttributes.Length == 1)
-				{
-					var valueSourceAttrib = (ValueSourceAttribute)valueSourceAttributes[0];
-					if (valueSourceAttrib.ParameterName != null)
-					{
-						return valueSourceAttrib.ParameterName;
-					}
-				}
-				return resolutionTarget.Name;
+				return GetValueSourceAttribute(resolutionTarget)?.ParameterName ?? resolutionTarget.Name;
 			}
 
 			/// <summary>
 			/// Null here means the parser should use its own default. A DefaultValueAttribute wins
-			/// over a C# optional value; e.g. [DefaultValue(10)] on a long parameter converts the
+			/// over a C# optional value and over the value a bound property already holds;
+			/// e.g. [DefaultValue(10)] on a long parameter converts the
 			/// int 10 to 10L, while [DefaultValue("abc")] on an int fails conversion and falls back
 			/// to the parser default 0.
 			/// </summary>
@@ -430,7 +505,13 @@
 				// Without the attribute, a C# optional parameter's default is used, e.g. int page
 				// = 1 yields 1 when the query value is missing or does not parse.
 				var parameterInfo = (context.ResolutionTarget as ParameterResolutionTarget)?.ParameterInfo;
-				return ((parameterInfo != null) && parameterInfo.HasDefaultValue) ? Expression.Constant(parameterInfo.DefaultValue, context.ResolutionTarget.Type) : null;
+				if ((parameterInfo != null) && parameterInfo.HasDefaultValue)
+					return Expression.Constant(parameterInfo.DefaultValue, context.ResolutionTarget.Type);
+
+				// A property keeps what the constructor or its initializer gave it, e.g.
+				// int PageSize { get; set; } = 25 stays 25 when the query value is missing or does
+				// not parse.
+				return (context.ResolutionTarget as PropertyResolutionTarget)?.CurrentValue;
 			}
 		}
 
@@ -468,36 +549,117 @@
 			}
 
 			/// <summary>
-			/// E.g. a parameter of type Paging with constructor Paging(int page, int size) becomes
-			/// new Paging(parsed QueryString["page"], parsed QueryString["size"]); if any argument
-			/// cannot be resolved the whole parameter resolves to null.
-			/// </summary>
-			public Expression TryResolve(ParameterResolutionContext context)
-			{
-				Verify.Argument.IsNotNull(context, nameof(context));
-
-				var ctorInfo = TryPickConstructor(context.ResolutionTarget.Type);
-				if (ctorInfo == null)
-				{
-					return null;
-				}
-
+			/// Lists the properties marked with ValueSourceAttribute. Non-public ones are searched
+			/// too, so that a mark which cannot work is reported instead of being ignored.
+			/// </summary>
+			private static PropertyInfo[] GetBoundProperties(Type type)
+			{
+				var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+					.Where(p => p.IsDefined(typeof(ValueSourceAttribute), inherit: true))
+					.ToArray();
+				foreach (var property in properties)
+				{
+					if ((property.GetSetMethod() == null) || (property.GetIndexParameters().Length != 0))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Property {0}.{1} cannot be bound to a request value: it must have a public setter and no index parameters",
+							type.Name, property.Name));
+					}
+				}
+				return properties;
+			}
+
+			/// <summary>
+			/// Constructor arguments and properties go back through the root resolver, so nested
+			/// types recurse.
+			/// </summary>
+			private static Expression TryResolveMember(ParameterResolutionContext context, IResolutionTarget member)
+			{
+				// The nested context keeps the original handler and listener context expression,
+				// so nested members read from the same request.
+				var resolutionContext = new ParameterResolutionContext(context.RootParameterResolver, member, context.HttpHandler, context.HttpListenerContext);
+				return context.RootParameterResolver.TryResolve(resolutionContext);
+			}
+
+			/// <summary>
+			/// Returns null as soon as one constructor argument cannot be resolved.
+			/// </summary>
+			private static Expression[] TryResolveArguments(ParameterResolutionContext context, ConstructorInfo ctorInfo)
+			{
 				var parameters = ctorInfo.GetParameters();
-				Expression[] arguments = new Expression[parameters.Length];
+				var arguments = new Expression[parameters.Length];
 				for (int i = 0; i < parameters.Length; i++)
 				{
-					// The nested context keeps the original handler and listener context
-					// expression, so nested arguments read from the same request.
-					var resolutionContext = new ParameterResolutionContext(context.RootParameterResolver, new ParameterResolutionTarget(parameters[i]), context.HttpHandler, context.HttpListenerContext);
-					// Constructor arguments go back through the root resolver, so nested types
-					// recurse. Constructors that take their own type are never picked.
-					var resolvedExpression = context.RootParameterResolver.TryResolve(resolutionContext);
+					var resolvedExpression = TryResolveMember(context, new ParameterResolutionTarget(parameters[i], context.ResolutionTarget));
 					if (resolvedExpression == null)
 						return null;
 					arguments[i] = resolvedExpression;
 				}
-
-				return Expression.New(ctorInfo, arguments);
+				return arguments;
+			}
+
+			/// <summary>
+			/// Builds { var instance = new T(...); instance.A = ...; instance.B = ...; instance }.
+			/// The order of the assignments is the one reflection reports, so setters should not
+			/// depend on each other. Returns null when one of the properties cannot be resolved.
+			/// </summary>
+			private static Expression TryBindProperties(ParameterResolutionContext context, Expression construction, PropertyInfo[] properties)
+			{
+				var instance = Expression.Variable(construction.Type, "instance");
+				var body = new List<Expression>(properties.Length + 2);
+				body.Add(Expression.Assign(instance, construction));
+				foreach (var property in properties)
+				{
+					var member = Expression.Property(instance, property);
+					var currentValue = (property.GetGetMethod() != null) ? member : null;
+					var resolvedExpression = TryResolveMember(context, new PropertyResolutionTarget(property, context.ResolutionTarget, currentValue));
+					if (resolvedExpression == null)
+						return null;
+					body.Add(Expression.Assign(member, resolvedExpression));
+				}
+				// The last expression of a block is its value.
+				body.Add(instance);
+				return Expression.Block(new[] { instance }, body);
+			}
+
+			/// <summary>
+			/// E.g. a parameter of type Paging with constructor Paging(int page, int size) becomes
+			/// new Paging(parsed QueryString["page"], parsed QueryString["size"]); properties marked
+			/// with ValueSourceAttribute are assigned afterwards. If any argument or marked property
+			/// cannot be resolved the whole parameter resolves to null.
+			/// </summary>
+			public Expression TryResolve(ParameterResolutionContext context)
+			{
+				Verify.Argument.IsNotNull(context, nameof(context));
+
+				var targetType = context.ResolutionTarget.Type;
+				// Members are chosen by type alone, so a type that turns up again inside itself
+				// would be descended into forever.
+				if (ResolutionTargetBase.GetAncestors(context.ResolutionTarget).Any(ancestor => ancestor.Type == targetType))
+				{
+					return null;
+				}
+
+				var ctorInfo = TryPickConstructor(targetType);
+				if (ctorInfo == null)
+				{
+					return null;
+				}
+
+				var arguments = TryResolveArguments(context, ctorInfo);
+				if (arguments == null)
+				{
+					return null;
+				}
+
+				var construction = Expression.New(ctorInfo, arguments);
+				var properties = GetBoundProperties(targetType);
+				if (properties.Length == 0)
+				{
+					return construction;
+				}
+
+				return TryBindProperties(context, construction, properties);
 			}
 		}
 	}
